Invoices and quotes that run past one page come out badly. The line-item headings appear only above the first rows, item rows can be split across a page break, and the totals or the signature lines can be torn apart. On the proof pages a tall image can be larger than the landscape page, and a description can end up on a different page from its image. Headings should repeat on each page of items, these blocks should stay whole wherever they fit on one page, and every proof image should fit beneath its description. Proofs that already fit should keep their size.

The trouble is all in how the content meets the bottom of a page. The document is laid out as a series of iTextSharp Table objects, and none of the tables I am concerned with says anything about page breaks. The library is therefore free to cut them wherever the page ends. On a short invoice nobody notices. On a long one the customer gets a second page of bare figures, or a total separated from its neighbours.

The item grid is the clearest case. The Qty cell has Header set to true, so someone evidently meant the first row to act as a heading, but none of the other six heading cells carries the flag, and the row is never closed with EndHeaders. In iTextSharp it is that call which tells the table how many leading rows to repeat after a page break. Without it the heading row is an ordinary row that prints once.

So the essential step is to call EndHeaders straight after the Ext cell. At that point the seven cells have filled 1+1+3+2+1+1+1 columns, which is the full width of ten, so the table has moved on to its second row and the call marks exactly the first one. Calling it earlier, with the row half filled, would mark nothing useful, and calling it after the item rows would turn them all into headings.

I also want the heading cells to be consistent. Today each is built by five or six nearly identical statements, which is how the flag came to be set on one and forgotten on the rest. A small private AddHeading that takes the text, font, span and alignment sets the flag for all seven in one place. Piece and Ext stay right aligned. The other five pass Cell.ALIGN_UNDEFINED, the value a cell has when nobody sets its alignment, so they should print as they do now.

Repeating the headings does not stop a single item row from being cut in two. A row whose description wraps to several lines can begin at the foot of one page and finish on the next. CellsFitPage on the item table asks the library to move such a row as a unit. I do not use TableFitsPage here, because a long grid is supposed to run over several pages and forcing it onto one makes no sense.

The two blocks after the grid are different. The decoration table pairs the style selections with the totals, and the agreement table holds the agreement text, the signature label and the date label. Both are normally short, and both lose their meaning when split: a NetTotal alone on a page, or a signature line away from the text being signed. TableFitsPage is right for them. If one does not fit in what is left of the current page, it starts on the next.

The proof images have a plain arithmetic fault. The present check looks only at width and scales to fit PageSize.A4.Width by PageSize.A4.Height, which the comment itself calls unrotated A4: 595 by 842 points. The page being written is landscape, so it is 595 points high. An image allowed to be 842 points tall is allowed to be taller than the paper, and an image narrower than 595 is not checked for height at all.

Take an image 500 wide and 800 high. Its width is not above 595, so today it keeps its 800 points of height on a page of 595. Take another of 800 by 1000. The width check fires, the limiting factor is 595/800, and it becomes 595 by about 744, still taller than the page. The scaling runs and does not solve the problem.

The height limit should come from the document: Top minus Bottom, less some room for the description. With the library's default margins of 36 points, which I assume apply here, that is 523 minus 72, or 451. The 500 by 800 image then becomes about 282 by 451, and the 800 by 1000 image about 361 by 451. An image of 400 by 300 passes both checks and keeps its size, as it does now.

I leave the width limit at PageSize.A4.Width. The landscape page has room for something wider, but raising the limit would enlarge proofs that print perfectly well today, and nothing about page breaks calls for that. The cost of the height rule is that an image between 451 and 523 points high shrinks slightly even though it could stand on the page alone. That is intended, because the description has to share the page with it.

The 72 points are a judgement. One line of description, the cell padding and the gap above the table should take well under that, and the rest gives some slack for a description that wraps. A very long description could still exceed it. Measuring the text first would be more exact, but it is a lot of machinery for a caption, so I prefer a named constant that is easy to adjust.

Scaling alone does not keep a description with its picture. At present every proof goes into a single one-column table, so a break can fall between any description cell and the image cell after it. TableFitsPage on that shared table would be of no use once there are several proofs, because the whole would not fit. Giving each proof its own table with TableFitsPage set ties each pair together, while small proofs can still follow one another on a page. The spacing between proofs may shift a little as a result.

The handling of unreadable images must survive this. The table is created after the attempt to load, so a row whose image fails still prints its description. The table is added to the document after the image cell has been tried, and outside the catch that ignores a bad image, so a DocumentException raised while adding it is not swallowed there. Rows without an image path still contribute nothing, since the table is created only inside that check.

For tests I would generate a document with enough items for three pages and look for the headings on each page that carries item rows, and once only on a one-page invoice. A grid with no items should still show its heading row. Another case should push the totals and then the agreement to a page boundary and check that each moves whole. For proofs, a 500 by 800, an 800 by 1000 and a 400 by 300 image cover the two scaling paths and the untouched one, and a missing image file pins down the description-only case. An item description taller than a whole page is worth trying too, since how the installed library version treats a row that can never fit still has to be checked.

@@ -16,7 +16,23 @@
 
 namespace ObvoVan.IO{
 	public class InvoiceModelPdfWriter{
+		// Height in points kept free on a proof page for the description above an image.
+		private const float PROOF_CAPTION_SPACE = 72;
+
 		public InvoiceModelPdfWriter(){
+		}
+		/// <summary>
+		/// Adds one borderless heading cell to the table. The caller closes the heading row with
+		/// EndHeaders once all of its cells are in place.
+		/// </summary>
+		private static void AddHeading(Table table, string text, Font font, int colspan, int alignment){
+			Chunk chunk = new Chunk(text,font);
+			Cell cell = new Cell(chunk);
+			cell.Header = true;
+			cell.HorizontalAlignment = alignment;
+			cell.BorderWidth = 0;
+			cell.Colspan = colspan;
+			table.AddCell(cell);
 		}
 		/// <summary>
 		/// Returns the full path of the PDF. On DocumentException or IOException the message goes
@@ -195,50 +211,19 @@
 				itemTable.Cellspacing = 0;
 				itemTable.Width = 100;
 
-				Chunk qtyCk = new Chunk("Qty",bigFont);
-				Cell qtyc = new Cell(qtyCk);
-				qtyc.Header = true;
-				qtyc.BorderWidth = 0;
-				qtyc.Colspan = 1;
-				itemTable.AddCell(qtyc);
-
-				Chunk styleCk = new Chunk("Style",bigFont);
-				Cell stylec = new Cell(styleCk);
-				stylec.BorderWidth = 0;
-				stylec.Colspan = 1;
-				itemTable.AddCell(stylec);
-
-				Chunk descCk = new Chunk("Description",bigFont);
-				Cell descc = new Cell(descCk);
-				descc.BorderWidth = 0;
-				descc.Colspan = 3;
-				itemTable.AddCell(descc);
-
-				Chunk sizesCk = new Chunk("Size(s)",bigFont);
-				Cell sizesc = new Cell(sizesCk);
-				sizesc.BorderWidth = 0;
-				sizesc.Colspan = 2;
-				itemTable.AddCell(sizesc);
-
-				Chunk colorCk = new Chunk("Color",bigFont);
-				Cell colorc = new Cell(colorCk);
-				colorc.BorderWidth = 0;
-				colorc.Colspan = 1;
-				itemTable.AddCell(colorc);
-
-				Chunk pieceCk = new Chunk("Piece",bigFont);
-				Cell piececc = new Cell(pieceCk);
-				piececc.HorizontalAlignment = Cell.ALIGN_RIGHT;
-				piececc.BorderWidth = 0;
-				piececc.Colspan = 1;
-				itemTable.AddCell(piececc);
-
-				Chunk extCk = new Chunk("Ext",bigFont);
-				Cell extc = new Cell(extCk);
-				extc.HorizontalAlignment = Cell.ALIGN_RIGHT;
-				extc.BorderWidth = 0;
-				extc.Colspan = 1;
-				itemTable.AddCell(extc);
+				AddHeading(itemTable,"Qty",bigFont,1,Cell.ALIGN_UNDEFINED);
+				AddHeading(itemTable,"Style",bigFont,1,Cell.ALIGN_UNDEFINED);
+				AddHeading(itemTable,"Description",bigFont,3,Cell.ALIGN_UNDEFINED);
+				AddHeading(itemTable,"Size(s)",bigFont,2,Cell.ALIGN_UNDEFINED);
+				AddHeading(itemTable,"Color",bigFont,1,Cell.ALIGN_UNDEFINED);
+				AddHeading(itemTable,"Piece",bigFont,1,Cell.ALIGN_RIGHT);
+				AddHeading(itemTable,"Ext",bigFont,1,Cell.ALIGN_RIGHT);
+
+				// EndHeaders must follow the last heading cell and precede the first item row. It
+				// makes the heading row repeat at the top of every page the grid runs on to.
+				itemTable.EndHeaders();
+				// An item row that does not fit on the rest of a page moves to the next one whole.
+				itemTable.CellsFitPage = true;
 			
 				// The model is enumerated three times: here for the item grid, then for the style
 				// selections, then for the proof images.
@@ -350,6 +335,9 @@
 				// The left cell of this two-column table holds the style selections and the right
 				// cell holds the totals.
 				decoration.Width = 100;
+				// The block starts on the next page when the rest of this one is too short for it,
+				// so the totals are not split.
+				decoration.TableFitsPage = true;
 				decoration.BorderWidth = 0;
 				decoration.Cellpadding = 0;
 				decoration.Cellspacing = 1;
@@ -483,6 +471,8 @@
 				// The company's agreement text is followed by Signature and Date labels in one
 				// borderless column.
 				agree.Width = 100;
+				// The signature and date lines stay on the same page as the text being signed.
+				agree.TableFitsPage = true;
 				agree.BorderWidth = 0;
 				agree.Cellpadding = 0;
 				agree.Cellspacing = 2;
@@ -511,11 +501,9 @@
 					document.NewPage();
 					document.Add(new Paragraph(""));
 
-					Table proofTable = new Table(1);
-					proofTable.Width = 100;
-					proofTable.BorderWidth = 0;
-					proofTable.Cellpadding = 2;
-					proofTable.Cellspacing = 2;
+					// The tallest an image may be on the landscape page, inside the margins and
+					// with room left for its description.
+					float proofHeight = document.Top-document.Bottom-PROOF_CAPTION_SPACE;
 					
 					foreach(Model.InvoiceRow row in model){
 						if(row.Type.Equals("Printing") || row.Type.Equals("Embroidery")){
@@ -523,15 +511,24 @@
 								Image img = null;
 								try{
 									img = Image.GetInstance(DirInfo.GetExePath()+row.ImagePath);
-									// An image wider than the A4 width is scaled, keeping its
-									// proportions, to fit within the unrotated A4 width and
-									// height. Narrower images keep their own size.
-									if(img.Width>PageSize.A4.Width){
-										img.ScaleToFit(PageSize.A4.Width,PageSize.A4.Height);
+									// An image wider than the unrotated A4 width or taller than
+									// proofHeight is scaled, keeping its proportions, to fit
+									// within both. Smaller images keep their own size.
+									if(img.Width>PageSize.A4.Width || img.Height>proofHeight){
+										img.ScaleToFit(PageSize.A4.Width,proofHeight);
 									}
 								}catch(Exception e){
 									//bad image
 								}
+								// Each proof has a table of its own that must fit on one page, so
+								// a page break never falls between a description and its image.
+								Table proofTable = new Table(1);
+								proofTable.Width = 100;
+								proofTable.BorderWidth = 0;
+								proofTable.Cellpadding = 2;
+								proofTable.Cellspacing = 2;
+								proofTable.TableFitsPage = true;
+
 								// The description cell is added even when the image failed to
 								// load, so that row then shows text only.
 								Chunk imgDesc = new Chunk(row.Description);
@@ -547,10 +544,10 @@
 										//bad image
 									}
 								}
+								document.Add(proofTable);
 							}
 						}
 					}
-					document.Add(proofTable);
 				}
 			}catch(DocumentException de){
 				// Errors are written to standard error and rethrown so the caller sees the
